The rule that ties a statistics-agency code to the current department appears twice on this page. Once it returns a yes/no answer for any code. Once it builds the error message before a save. Each copy has its own five-way switch on the department category with the same prefix lengths. A change to one level, such as the 镇街 prefix, has to be made in both places, and they can drift apart.

The rule should live in one place and both checks should use it. The accepted codes, the error texts, the order of messages and the Category assignment must not change.

The page checks a record's code against the logged-in department in two places. `CheckValid代码` switches on the `部门类别` global value. It compares the first 2, 4, 6 or 9 characters of the given code with the same slice of `部门代码`, skips the check for 国家, and for any other category requires an exact match. `OnSaveQuery` repeats that switch case by case. The only difference is that each failing branch appends a message to `msgStr`, either "统计局代码必须以" plus the department prefix plus "开头<br>", or, in the default case, "统计局代码必须是" plus the whole department code plus "<br>". The prefix lengths, the 国家 skip and the exact-match fallback are written out twice. That is the duplication to remove.

`OnSaveQuery` also re-reads `Data.Tables[0].Rows[0]["Code"].ToString()` in every branch of the switch except 国家 and again in every condition of the Category chain. That is noise around the real logic. Nothing between those reads changes the row, so a single read into a local gives the same string each time.

The cleanest shared piece is a function that, given a code, returns the error message for that code under the current department, or an empty string when the code is acceptable. `OnSaveQuery` can append its result to `msgStr` directly. `CheckValid代码` can return whether the result is empty. Both then go through exactly one comparison path. I also want the category-to-length mapping on its own, as a small switch returning 0 for 国家, the prefix length for 省, 市, 县 and 镇街, and -1 for anything else. The message function then has three simple branches instead of five near-identical ones.

I could have gone the other way and had `OnSaveQuery` call `CheckValid代码` and build the message afterwards. But that still needs a second switch to know which prefix, or whether the whole code, goes into the text, so the duplication would remain. Returning a string and deriving the boolean from it leaves the knowledge in one place.

Keeping behaviour identical takes some care. In `CheckValid代码` the department code is read only inside the branches that need it, so for 国家 `部门代码` is never touched. The new function returns early when the length is 0, before it reads `部门代码`. In the prefix branches the present code evaluates `ACode.Substring(0, n)` before reading and slicing the department code. I keep that order by taking the code's prefix first, so a short code fails with the same exception it raises today. `CheckValid代码` keeps its signature and still documents that `Substring` throws for a code or department code shorter than the prefix.

For the default branch the comparison remains a plain string inequality between the code and the department code. The message still uses the full department code, so unlisted categories behave as before. The message strings are copied unchanged, including the trailing `<br>`. The length failure still appends "代码必须 = 12位" in the else branch, so a short code never reaches the prefix comparison, just as today.

An example under a 市 department whose code is 320500000000, saving code 320100000000. Today the length check passes. The 市 branch compares "3201" with "3205", finds them different, and `msgStr` becomes "统计局代码必须以3205开头<br>", so the save is cancelled. Under the new lines the length lookup gives 4, the code prefix "3201" differs from "3205", and the function returns the same string. That string is appended, and the cancel path that follows is unchanged.

Under a 国家 department, the code 320100000000 produces no message in either version. The save goes on to classification. `Substring(2)` is "0100000000", not all zeros. `Substring(4)` is "00000000", so Category becomes 市. The chain keeps its order from the widest level down and only reads the code from the local instead of the row. The result is the same, and the existing comment with its worked codes stays accurate.

Comments need adjusting. The note on the length check currently speaks of "the Substring calls below". After the change the comparison lives in the helper, so it should say the prefix comparison never runs past a short code. The comment on the default case in `OnSaveQuery` disappears with the switch. Its content moves to the helper's summary, which states that an unlisted category requires the whole code to match. The summary on `CheckValid代码` can now say it applies the same rule as the save check and returns a flag. That matches the file header, which I leave alone.

Nothing outside the page depends on these members. `CheckValid代码` is private, and the new helpers are private too. The override of `OnSaveQuery` keeps its signature and its calls to `base.OnSaveQuery`, `ShowErrorMessage` and `e.Cancel` in the same order. No stored field changes: Code is only read and Category receives the same five values.

A test should cover each department category with one matching and one non-matching 12-character code, and check that the message text matches today's strings character for character. It should also check that 国家 never reads the department code, that an unlisted category requires an exact match, and that a code shorter than 12 characters yields only the length message. For `CheckValid代码`, the cases are the same, plus a code shorter than the prefix, which must still throw.

The last check is the Category chain. A code such as 110101001000 should still become 镇街 and 110101001001 should still become 居村, since only the source of the string has changed.

@@ -25,41 +25,60 @@
   }
 
   /// <summary>
-  /// Returns false when ACode lacks the prefix the department's category permits: 2 characters for
-  /// 省, 4 for 市, 6 for 县, 9 for 镇街, none for 国家. Substring throws if ACode or the department code
-  /// is shorter than that prefix.
+  /// Returns how many leading characters of a code must match the department code: 0 for 国家
+  /// (no check), 2 for 省, 4 for 市, 6 for 县, 9 for 镇街, and -1 for any other category, which
+  /// requires the whole code to equal the department code.
+  /// </summary>
+  private int Get代码前缀长度()
+  {
+    switch (LormeMexPageBase.Client.GetGlobalValue("部门类别").ToString())
+    {
+      case "国家":
+        return 0;
+      case "省":
+        return 2;
+      case "市":
+        return 4;
+      case "县":
+        return 6;
+      case "镇街":
+        return 9;
+      default:
+        return -1;
+    }
+  }
+
+  /// <summary>
+  /// Returns the message for ACode breaking the department's prefix rule, or an empty string when
+  /// it complies. The department code is not read for 国家. Substring throws if ACode or the
+  /// department code is shorter than the prefix.
+  /// </summary>
+  private string Get代码错误信息(string ACode)
+  {
+    int len = Get代码前缀长度();
+    if (len == 0)
+      return string.Empty;
+    if (len < 0)
+    {
+      string fullCode = LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString();
+      if (ACode != fullCode)
+        return "统计局代码必须是" + fullCode + "<br>";
+      return string.Empty;
+    }
+    string prefix = ACode.Substring(0, len);
+    string deptPrefix = LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, len);
+    if (prefix != deptPrefix)
+      return "统计局代码必须以" + deptPrefix + "开头<br>";
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Returns false when ACode breaks the same prefix rule the save check applies. Substring throws
+  /// if ACode or the department code is shorter than that prefix.
   /// </summary>
   private bool CheckValid代码(string ACode)
   {
-    bool b = true;
-    switch (LormeMexPageBase.Client.GetGlobalValue("部门类别").ToString())
-    {
-      case "国家":
-        break;
-      case "省":
-        if (ACode.Substring(0,2) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0,2))
-          b = false;
-        break;
-      case "市":
-        if (ACode.Substring(0,4) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0,4))
-          b = false;
-        break;
-      case "县":
-        if (ACode.Substring(0,6) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0,6))
-          b = false;
-        break;
-      case "镇街":
-        if (ACode.Substring(0,9) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0,9))
-          b = false;
-        break;
-      // Any category outside the listed ones requires the whole code to equal the department code.
-      default:
-       if (ACode != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString())
-          b = false;
-        break;
-    }
-    return b;
-
+    return Get代码错误信息(ACode) == string.Empty;
   }
 
   protected override void OnSaveQuery(System.ComponentModel.CancelEventArgs e)
@@ -67,37 +86,12 @@
     base.OnSaveQuery(e);
 
     string msgStr = string.Empty;
+    string code = Data.Tables[0].Rows[0]["Code"].ToString();
 
-    // The length check comes first, so the Substring calls below never run past a short code.
-    if (Data.Tables[0].Rows[0]["Code"].ToString().Length == 12)
+    // The length check comes first, so the prefix comparison never runs past a short code.
+    if (code.Length == 12)
     {
-      switch (LormeMexPageBase.Client.GetGlobalValue("部门类别").ToString())
-      {
-        case "国家":
-          break;
-        case "省":
-          if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(0, 2) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 2))
-            msgStr += "统计局代码必须以" + LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 2) + "开头<br>";
-          break;
-        case "市":
-          if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(0, 4) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 4))
-            msgStr += "统计局代码必须以" + LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 4) + "开头<br>";
-          break;
-        case "县":
-          if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(0, 6) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 6))
-            msgStr += "统计局代码必须以" + LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 6) + "开头<br>";
-          break;
-        case "镇街":
-          if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(0, 9) != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 9))
-            msgStr += "统计局代码必须以" + LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString().Substring(0, 9) + "开头<br>";
-          break;
-        // As in CheckValid代码, an unlisted category needs an exact match rather than a prefix.
-        default:
-          if (Data.Tables[0].Rows[0]["Code"].ToString() != LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString())
-            msgStr += "统计局代码必须是" + LormeMexPageBase.Client.GetGlobalValue("部门代码").ToString() + "<br>";
-          break;
-      }
-
+      msgStr += Get代码错误信息(code);
     }
     else
     {
@@ -119,15 +113,15 @@
       // Levels are tested from the widest down, so the first all-zero tail decides: 110000000000
       // gives 省, 110100000000 gives 市, 110101000000 gives 县, 110101001000 gives 镇街, and any other
       // code gives 居村.
-      if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(2) == "0000000000")
+      if (code.Substring(2) == "0000000000")
       {
         Data.Tables[0].Rows[0]["Category"] = "省";
       }
-      else if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(4) == "00000000")
+      else if (code.Substring(4) == "00000000")
         Data.Tables[0].Rows[0]["Category"] = "市";
-      else if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(6) == "000000")
+      else if (code.Substring(6) == "000000")
         Data.Tables[0].Rows[0]["Category"] = "县";
-      else if (Data.Tables[0].Rows[0]["Code"].ToString().Substring(9) == "000")
+      else if (code.Substring(9) == "000")
         Data.Tables[0].Rows[0]["Category"] = "镇街";
       else
         Data.Tables[0].Rows[0]["Category"] = "居村";
